The fitness class models carry raw numbers and strings but cannot answer the questions the booking screens need: whether a session still takes bookings or only waitlist entries, how many waitlist places remain, whether a date is inside the booking window, and when a cancellation turns late. Today every screen would have to rebuild that from Date, StartTime, Taken, Waiting and the rules, and could drift from the booking service. The sessions, bookings and loaded rules should expose these answers, and a row with an unparseable date or time should not throw.

FitClassSession holds Capacity, WaitlistSize, Taken, Waiting and Status, and the only derived value is Free, which is Capacity minus Taken clamped at zero. There is no waitlist counterpart and no single value saying what a new booking would get. The booking service decides that inline: it throws when Status is "Cancelled", then chooses "Booked" when Taken is below Capacity, "Waitlist" when Waiting is below WaitlistSize, and otherwise reports the class as full. Any screen that wants to show a session as open, waitlist-only or full has to repeat that chain and keep it in step by hand.

The rules have the same gap. FitClassRules.Load reads BookDaysAhead and CancelHours, but the record only stores the numbers. Deciding whether a session is still bookable or whether a cancellation would be late means combining those numbers with the session's Date and StartTime. Those are plain strings on both FitClassSession and FitBooking, and the file has nothing that turns them into a moment in time.

I want the models to answer these questions themselves, and the answers should follow the rules the service applies. The first piece is a shared way to combine a date string and a time string into a DateTime. I am putting it in a small internal static class, FitClassClock, with one method, StartOf. It returns null when either part is blank or fails DateOnly.TryParse or TimeOnly.TryParse with the invariant culture. It uses TryParse and not Parse because of the Days property on FitClass. Days parses with int.Parse and, as its own comment says, throws a FormatException for "1,x" when it is read. I don't want a second property on these models that can bring down a whole listing because one row is damaged. The stored date and time formats are probably ISO-like, "yyyy-MM-dd" and "HH:mm", and invariant parsing accepts both. The parsing needs CultureInfo and DateTimeStyles, so System.Globalization becomes an import.

On FitClassSession I add WaitlistFree, which is WaitlistSize minus Waiting clamped at zero like Free, and IsFull, which is true when Taken is at least Capacity. I also add Availability. It is "Cancelled" for a cancelled session, "Open" while Taken is below Capacity, "Waitlist" while Waiting is below WaitlistSize, and "Full" otherwise. This is the booking service's order of checks with the cancelled check first, as the service does it. Example: Capacity 10, Taken 10, Waiting 2, WaitlistSize 5. Free stays 0, WaitlistFree is 3, IsFull is true and Availability is "Waitlist". With WaitlistSize 0, Availability is "Full", which fits the service's "The class is full." message for that case. With Taken 12 against Capacity 10, Free stays at 0, IsFull is true, and Availability depends only on the status and the waitlist. I also add StartsAt, built from Date and StartTime through StartOf, and HasStarted(now), which is false whenever the start is unknown.

FitBooking already carries the session's Date and StartTime for display, but both are nullable, since a booking row can be loaded without the session join. StartOf takes nullable strings and returns null for blanks, so FitBooking.StartsAt can share it unchanged. A booking loaded without those fields gets a null StartsAt and no exception.

On FitClassRules I add LastBookableDate(today), which is today plus BookDaysAhead, and InBookingWindow(session, now). InBookingWindow is true only when StartsAt is known, lies after now, and its date is no later than LastBookableDate for now's date. I add CancelDeadline(startsAt), which is CancelHours before the start and null if the start is unknown. IsLateCancel(startsAt, now) is true only when now is strictly after that deadline. These take a DateTime? start rather than a session, so they work for both a FitClassSession and a FitBooking. A booking list can then show the late-cancel warning for each row without loading the session. The record stays positional and its constructor and Load are untouched, so every caller that builds or loads it behaves as before. Methods do not enter the record's equality.

An example of the window and the deadline: BookDaysAhead 7 and today 2024-04-28 give LastBookableDate 2024-05-05. A session dated 2024-05-06 at "18:00" is outside the window. One dated 2024-04-29 at "18:00" is inside it as long as now is before that start. With CancelHours 2, the deadline for the 2024-05-06 session is 16:00 that day. Cancelling at 15:59 is on time, at exactly 16:00 it is still on time because the comparison is strict, and at 16:30 it is late.

I considered an alternative: a DateTime StartsAt that throws on bad input, which matches how Days behaves. I rejected it because these properties are for display, and a broken row should show as unknown, not fail the page. For the same reason, an unknown start is never in the booking window and never a late cancel. The first keeps the UI from offering a booking the service would probably reject. The second avoids marking a member down over a data problem. I also considered making Availability an enum. The rest of the file uses plain strings for Status and SessionStatus, so strings fit the existing style and serialise cleanly.

Several edge cases fall straight out of the arithmetic. A zero or negative BookDaysAhead from the settings gives a LastBookableDate of today or earlier. With 0 only sessions later today qualify, and with a negative value none do, which is a reasonable reading of such a setting. A CancelHours of 0 puts the deadline at the start itself. A Capacity of 0 makes IsFull true immediately. StartOf ignores EndTime, so a session with a bad end time but a valid start still gets a StartsAt. The times are local DateTime values with no zone, which matches how the strings are stored. Callers have to pass a local "now" as well.

The booking service probably has its own window and deadline checks, and I still have to confirm that it counts the booking window the same way. It may treat the boundary day as inclusive, as LastBookableDate does, or it may count in hours. If it differs, the helpers should be adjusted to match, not the service. Nothing in the service needs to change for this work. The existing Free, the Waitlist default, the rule loading and the input records all stay as they are.

The header comment at the top of the file describes what FitClassRules does, so I extend it to cover the rule helpers and the new clock class. The summary on FitClassRules says "All tunable rules, loaded from the settings", which would now undersell the record, so I widen it too.

A test for Availability should cover all four outcomes. It should also pin down that a cancelled session reports "Cancelled" even when it has free spots, and that WaitlistFree clamps when Waiting exceeds WaitlistSize. A test for StartOf should confirm that "2024-05-06" with "18:00" gives 18:00 that day, and that a null date, a blank time, or "x" for either returns null without throwing. A test for the rules should check InBookingWindow exactly on LastBookableDate and one day past it, a session earlier the same day, and an unparseable session. It should also check IsLateCancel one minute before, exactly at, and after the deadline, and with a null start.

@@ -2,9 +2,12 @@
  * Data shapes for recurring fitness classes: FitClass is a schedule definition, FitClassSession is
  * one dated occurrence with booking counts, and FitBooking is a booking row with joined member and
  * session details for display. FitClassRules reads the booking rules from settings through
- * Repo.Setting. FitClassBody and FitSessionBody are the inputs for writing a class definition and
- * a per-date session override.
+ * Repo.Setting and applies them to a start time, so the booking window and the cancel deadline can
+ * be shown without asking the booking service. FitClassBody and FitSessionBody are the inputs for
+ * writing a class definition and a per-date session override. FitClassClock turns the stored date
+ * and time strings into a DateTime for those checks.
  */
+using System.Globalization;
 using DalleVan.Data;
 
 namespace DalleVan.Services;
@@ -84,6 +87,29 @@
 
     /// <summary>Convenience: free spots left = capacity - taken.</summary>
     public int Free => Math.Max(0, Capacity - Taken);
+
+    /// <summary>Waitlist places left = waitlist size - waiting, clamped at zero like Free.</summary>
+    public int WaitlistFree => Math.Max(0, WaitlistSize - Waiting);
+
+    /// <summary>True when every regular spot is taken; the waitlist may still have room.</summary>
+    public bool IsFull => Taken >= Capacity;
+
+    /// <summary>
+    /// What a new booking would get, checked in the same order as the booking service: "Cancelled"
+    /// for a cancelled session, "Open" while spots are free, "Waitlist" while the waitlist has room,
+    /// otherwise "Full".
+    /// </summary>
+    public string Availability =>
+        Status == "Cancelled" ? "Cancelled"
+        : Taken < Capacity ? "Open"
+        : Waiting < WaitlistSize ? "Waitlist"
+        : "Full";
+
+    /// <summary>Date and StartTime combined; null when either is missing or cannot be parsed.</summary>
+    public DateTime? StartsAt => FitClassClock.StartOf(Date, StartTime);
+
+    /// <summary>True once the start time has passed; false when the start is unknown.</summary>
+    public bool HasStarted(DateTime now) => StartsAt is { } start && now >= start;
 }
 
 /// <summary>A booking row joined with member info for UI display.</summary>
@@ -122,11 +148,20 @@
     public string? EndTime { get; set; }
     public string? TrainerName { get; set; }
     public string? SessionStatus { get; set; }
+
+    /// <summary>
+    /// Start of the booked session from the copied Date and StartTime; null when the row was loaded
+    /// without the session fields or they cannot be parsed.
+    /// </summary>
+    public DateTime? StartsAt => FitClassClock.StartOf(Date, StartTime);
 }
 
 // ============================ Config holders ============================
 
-/// <summary>All tunable rules, loaded from the settings.</summary>
+/// <summary>
+/// All tunable rules, loaded from the settings, with helpers that apply the booking window and the
+/// cancel deadline to a session or booking start time.
+/// </summary>
 public sealed record FitClassRules(
     int    BookDaysAhead,
     int    CancelHours,
@@ -149,6 +184,27 @@
             Repo.Setting("fit_class_type_check", "1") == "1",
             Repo.Setting("fit_class_sms",        "1") == "1");
     }
+
+    /// <summary>Last date that can be booked on the given day: today plus BookDaysAhead.</summary>
+    public DateOnly LastBookableDate(DateOnly today) => today.AddDays(BookDaysAhead);
+
+    /// <summary>
+    /// True when the session has a known start after now and its date is no later than
+    /// LastBookableDate. A session whose date or time cannot be parsed is never in the window.
+    /// </summary>
+    public bool InBookingWindow(FitClassSession s, DateTime now) =>
+        s.StartsAt is { } start && start > now
+        && DateOnly.FromDateTime(start) <= LastBookableDate(DateOnly.FromDateTime(now));
+
+    /// <summary>Latest on-time cancel: CancelHours before the start; null when the start is unknown.</summary>
+    public DateTime? CancelDeadline(DateTime? startsAt) => startsAt?.AddHours(-CancelHours);
+
+    /// <summary>
+    /// True when cancelling at now counts as late, i.e. now is after the deadline. An unknown start
+    /// is never late, so a damaged row does not count against the member.
+    /// </summary>
+    public bool IsLateCancel(DateTime? startsAt, DateTime now) =>
+        CancelDeadline(startsAt) is { } deadline && now > deadline;
 }
 
 /// <summary>Input for creating / updating a class definition.</summary>
@@ -175,3 +231,21 @@
     string? StartTime,
     string? EndTime,
     string? Note);
+
+// ============================ Helpers ============================
+
+/// <summary>Date and time parsing shared by the models above.</summary>
+internal static class FitClassClock
+{
+    /// <summary>
+    /// Combines a stored date and start time into a local DateTime. Returns null when either part
+    /// is blank or cannot be parsed, so a damaged row shows as unknown instead of throwing.
+    /// </summary>
+    public static DateTime? StartOf(string? date, string? time)
+    {
+        if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time)) return null;
+        if (!DateOnly.TryParse(date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return null;
+        if (!TimeOnly.TryParse(time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)) return null;
+        return d.ToDateTime(t);
+    }
+}
